A parsed file's dependency collection can be read from outside only by position. Anyone who wants the constant, macro or defined-check recorded under a given name has to walk the whole collection, test each record's type and compare names by hand. The same name can be recorded in more than one form, so a careless walk picks the wrong record.

Let callers ask the collection directly for the constant, the macro or the defined-check recorded under a name, and get nothing back when there is none. Existing records, their contents and saved caches must stay as they are.

The collection is a typed view over NodeList, and its own summary states the gap: the typed helpers are protected, and what remains public is an indexer that casts each element to DependsSymbolBase. Contains is one of those protected helpers, and it takes an element rather than a name. So a caller who holds a name such as "SIZE" and wants to know what is recorded under it gets no help from this class and has to loop.

That need is real in the program. The preprocessor tests for a DependsConst whose Name equals the one in hand, does the same for DependsMacro, and also builds new records of both kinds from a name and a definition. The pairing of type and name is therefore a rule that lives in callers, although it is really a fact about how these records are identified.

A name alone is not enough to identify a record. Take a collection holding a DependsConst for "SIZE" with definition "4" and, after it, a DependsDefined for "SIZE" with the flag true. Both have the same Name, yet one says what the constant expands to and the other only says that the name was defined. A lookup that compares names only would answer with whichever comes first, so the kind has to be part of the question.

Under the present lines, getting the "4" means reading position 0, checking its type, checking its name, and casting again to reach Definition. With the new lines, FindConst("SIZE") returns that first record, and FindDefined("SIZE") returns the second one. FindMacro("SIZE") returns null, because neither record is a macro, even though both carry the name.

I considered opening up the existing protected helpers instead. Contains, and the Find it relies on, work from an element, so a caller would need to construct or already hold a record to ask about it, which is backwards when only the name is known. Making the protected Add and its companions public would also alter which overload outside callers bind to, and nothing here calls for that. I leave their accessibility alone.

The other obvious route is three separate loops, each with its own type test. That would work, but it repeats the name comparison and the null check three times. I prefer letting each record state its kind through a virtual Kind property and keeping one loop in FindSymbol. The three typed methods then only pick the kind and cast, so callers reach Definition or Defined without a cast of their own.

The base class has a public constructor that takes a name, so a plain DependsSymbolBase can exist. It needs an answer for Kind too, and Unknown is the honest one: such a record is neither a constant, a macro nor a defined-check, and none of the typed lookups returns it. A class derived from DependsConst inherits the Const kind, so the lookup treats it just as a type test would.

There is one obligation in this design. If someone derives a new record straight from DependsSymbolBase and has it report Const, the cast in FindConst fails with an InvalidCastException. I accept that, since it is a mistake in the new class and failing loudly beats returning null as if nothing were recorded. The public indexer already takes the same line by casting its elements rather than filtering them.

Names are compared with the plain string operator, so the match is exact and case-sensitive: "SIZE" does not find "Size". That suits preprocessor names and agrees with the comparison the preprocessor makes. When the same kind and name occur twice, the record at the lowest index wins. The setter on Name stores whatever it is given, so a record whose name was set to null is found by asking for null. A null element in the list is skipped instead of causing a failure halfway through the search.

The result has to be read with care for two of the kinds. FindDefined can return a record whose Defined is false, which means the name was checked and was not defined; null means no such check was recorded. Those are different answers, so I say so in the comment rather than collapse them into a bool. Likewise the macro constructor assigns its definition as given, so FindMacro may return a record with a null Definition, and that still counts as found.

Saved caches must not be touched. Kind is computed by an override and has no field behind it, and the constructors and the stored values of the records keep their present form. The enum does invite one misunderstanding: somebody could take its numbers for the tags in the saved form. The cache helper writes names, definitions and flags itself and probably has its own tag for each record, so the comment on the enum says the values are not those tags. The collection summary also has to change, since it would otherwise present the indexer as the only public way in.

A test should fill a collection with a constant, a macro and a defined-check that share one name, and assert that each typed lookup returns its own record. It should also pin down null for an unknown name, null for a known name of the wrong kind, a defined-check with a false flag coming back as a record, and the first of two constants with the same name being chosen. The search depends on the Count that NodeList supplies, so an empty collection returning null is worth one more assertion. Moving the preprocessor over to these lookups can follow separately, as its own loops keep working unchanged.

@@ -7,6 +7,17 @@
     using DevExpress.SolriNex.StructuralParser;
 
     #region Depends classes
+    /// <summary>
+    /// Tells the dependency records apart when they are looked up by name. The values are not the
+    /// tags used in a saved cache.
+    /// </summary>
+    public enum DependsSymbolKind {
+        Unknown,
+        Const,
+        Macro,
+        Defined
+    }
+
     /// <summary>
     /// Base of the dependency records; the constructors keep the name non-null, although the setter
     /// accepts null.
@@ -20,6 +31,12 @@
             : this() {
             if (name != null)
                 _Name = name;
+        }
+        /// <summary>
+        /// The kind of this record; Unknown unless a derived record says otherwise.
+        /// </summary>
+        public virtual DependsSymbolKind Kind {
+            get { return DependsSymbolKind.Unknown; }
         }
         public string Name {
             get { return _Name; }
@@ -39,6 +56,9 @@
             else
                 _Definition = string.Empty;
         }
+        public override DependsSymbolKind Kind {
+            get { return DependsSymbolKind.Const; }
+        }
         public string Definition {
             get { return _Definition; }
             set { _Definition = value; }
@@ -55,6 +75,9 @@
             : base(name) {
             _Definition = definition;
         }
+        public override DependsSymbolKind Kind {
+            get { return DependsSymbolKind.Macro; }
+        }
         public string Definition {
             get { return _Definition; }
             set { _Definition = value; }
@@ -70,6 +93,9 @@
             : base(name) {
             _Defined = defined;
         }
+        public override DependsSymbolKind Kind {
+            get { return DependsSymbolKind.Defined; }
+        }
         public bool Defined {
             get { return _Defined; }
             set { _Defined = value; }
@@ -78,8 +104,9 @@
     #endregion
 
     /// <summary>
-    /// Typed view over NodeList for dependency records; the typed helpers are protected, while the
-    /// public indexer casts each element to DependsSymbolBase.
+    /// Typed view over NodeList for dependency records; the helpers that take an element are
+    /// protected, while the public indexer casts each element to DependsSymbolBase and the public
+    /// lookups find a record by its kind and name.
     /// </summary>
     public class DependsSymbolBaseCollection : NodeList {
         protected int Add(DependsSymbolBase element) {
@@ -111,6 +138,37 @@
             return (Find(element) != null);
         }
         /// <summary>
+        /// Returns the first record of the given kind with exactly this name, or null when there is
+        /// none. The same name can be recorded under several kinds.
+        /// </summary>
+        public DependsSymbolBase FindSymbol(DependsSymbolKind kind, string name) {
+            for (int i = 0; i < Count; i++) {
+                DependsSymbolBase symbol = this[i];
+                if (symbol != null && symbol.Kind == kind && symbol.Name == name)
+                    return symbol;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the constant recorded under the name, or null.
+        /// </summary>
+        public DependsConst FindConst(string name) {
+            return (DependsConst)FindSymbol(DependsSymbolKind.Const, name);
+        }
+        /// <summary>
+        /// Returns the macro recorded under the name, or null.
+        /// </summary>
+        public DependsMacro FindMacro(string name) {
+            return (DependsMacro)FindSymbol(DependsSymbolKind.Macro, name);
+        }
+        /// <summary>
+        /// Returns the defined-check recorded under the name, or null when the name was never
+        /// checked; a name checked and found undefined gives a record whose Defined is false.
+        /// </summary>
+        public DependsDefined FindDefined(string name) {
+            return (DependsDefined)FindSymbol(DependsSymbolKind.Defined, name);
+        }
+        /// <summary>
         /// Lets NodeList create new instances of this same collection type.
         /// </summary>
         protected override NodeList CreateInstance() {
